When a paragraph holds formatting nested more than one level deep, such as bold text inside an italic span or a hyperlink inside a bold span, the flattening step silently drops that text. Only Runs that sit directly in the paragraph or directly inside a top-level Span are picked up, in both the plain-copy and the stage-direction modes. Nested text should appear in the output in document order, and in stage-direction mode it should take part in splitting like any other text. Output for paragraphs without nesting must stay exactly as it is.

Today `flatten` walks `p.Inlines` once and looks at each inline in two ways. If it is a `Span`, it loops over that span's own `Inlines` and handles each child that is a `Run`. If it is a `Run`, it handles it directly. The comment in the copy path says it plainly: only Runs one level inside a Span are copied, and nested Spans are skipped. The split path has the same shape, so it skips them as well.

In WPF, `Bold`, `Italic`, `Underline` and `Hyperlink` all derive from `Span`. So a `Bold` placed straight in the paragraph is handled. A `Bold` inside an `Italic` is not, because the inner loop only asks whether each child is a `Run`. A child `Span` fails that test and is passed over along with everything under it. This is ordinary formatting in a script document, and the text it holds simply vanishes.

Take an `Italic` that contains a Run "He ", then a `Bold` holding the Run "never", then a Run " left". Without extraction, the new paragraph now gets copies of "He " and " left" and reads "He  left". With extraction, `splitRun.Split` is called for "He " and " left" only. Any stage direction or dialogue break inside "never" is never seen, and the word is not appended anywhere. Under the new lines, the copy path produces three copied Runs, "He ", "never", " left", in that order. The split path calls `Split` three times, each with `p` and `dialogPageBreaking`, and appends each `ObjectList` in turn.

The cause is that the descent into a Span is written out by hand for exactly one level, and it is written twice, once per mode, with the split handling duplicated again inside each branch. The fix has to make the descent work at any depth without changing what happens at the depths that already work.

I am adding one small private method, `collectRuns`, that takes an inline and returns, in document order, every `Run` it holds. For a `Run` it returns that Run. For a `Span` it recurses into each child and appends what comes back. For any other inline kind it returns an empty collection. It uses `Collection<Run>`, which matches `ParagraphList`, and `System.Collections.ObjectModel` is already imported, so no new using is needed. Both modes then loop over `collectRuns(inline)` for each top-level inline. That replaces the Span branch and the Run branch with a single loop.

I considered a recursive walker for each mode instead. The copy version would be easy. The split version would have to pass the current `paragraph` in and hand back the possibly replaced one, because a Paragraph marker swaps it out. That means threading `paragraphCopier` and the source paragraph through every level, for no gain over collecting first and then running the existing loop body once. Collecting first also leaves one copy of the split handling instead of two.

Is collecting before splitting safe? The present code already runs `foreach` over `span.Inlines` while calling `Split` on its children. That enumeration would throw if `Split` changed the span's collection, so `Split` probably leaves it alone. Taking the Runs out first therefore changes neither which Runs are seen nor their order. I keep the outer index loop over `p.Inlines` exactly as it is, with `Count` re-read on each pass and `ElementAt` picking the element. Whatever reason that loop had for being written that way still holds, and the Runs of each top-level inline are collected only when that inline comes up.

For paragraphs without deeper nesting, the output stays the same. A top-level Run yields a collection holding just itself, so it is copied or split exactly as before. A top-level Span whose children are all Runs yields those Runs in the same order the inner loop visited them. The copy path still creates one `RunCopier` per Run and adds `CopyRun`'s result. The split path still creates one `splitRun` per Run, appends Run pieces, and on each Paragraph marker adds the current paragraph to `ParagraphList` and continues with a copy of it. Inline kinds other than Span and Run, such as `LineBreak` or `InlineUIContainer`, are still skipped. They yield nothing, just as they matched neither branch before.

Formatting carried by the outer Spans is a separate matter. A Run reached two levels down is given to `CopyRun` or `Split` the same way a Run one level down is today. Whatever those do about properties inherited from enclosing Spans, nested text gets the same treatment that singly nested text already gets, probably without the outer bold or italic unless `RunCopier` resolves inherited values. I am not changing that here, since it would alter output for paragraphs that already work.

The comments need to match. The header block says Runs are found directly in the paragraph or directly inside one of its Spans, which becomes false, so it now says Spans nested to any depth, in document order. The copy-path comment about nested Spans being skipped is replaced with one saying they are followed and that other inline kinds are still skipped in both paths. The long explanatory comments in the split path lived inside the Span branch, which goes away. I move the `ObjectList` example and the note that the next paragraph is copied from the finished one rather than from `p` up to the single remaining loop, and add a line saying that a break found in a nested Run carries over to whatever follows. The method summary on `flatten` gets one sentence about nesting. The trailing comment about the last paragraph is skipped when empty stays true and is left alone.

A few edge cases. An empty Span, or a Span holding only Spans with no Runs, yields nothing. In the copy path the single paragraph is still added to `ParagraphList` even when it ends up with no inlines, as today. In the split path the trailing paragraph is still added only if it has inlines. Recursion depth follows the document's nesting, which is shallow in practice. The caller in the rendering code builds one `flattenParagraph`, calls `flatten`, and reads `ParagraphList`; none of that changes, and the public signature and property stay as they are.

Tests should pin down the nested case in both modes, using the Italic, Bold and Run example above. Without extraction, expect one paragraph whose Runs read "He ", "never", " left". With extraction, expect `Split` to see all three Runs and the resulting paragraphs to contain "never". They should also confirm that a flat paragraph and a paragraph with one level of Bold give the same list as before. A `LineBreak` at any depth should still contribute nothing. A break produced by a deeply nested Run should close the current paragraph, with the following Runs, from whatever depth, landing in the next one.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds a WPF Paragraph as one or more new Paragraphs collected in ParagraphList. Without
- * stage-direction extraction, each Run found directly in the paragraph or directly inside one of
- * its Spans is copied into a single new paragraph. With extraction, each such Run goes through
- * splitRun. Its ObjectList mixes Run pieces with Paragraph entries that act as break markers:
- * pieces are appended to the current paragraph, and each marker closes that paragraph and starts
- * another.
+ * stage-direction extraction, each Run found in the paragraph, directly or inside Spans nested to
+ * any depth, is copied into a single new paragraph in document order. With extraction, each such
+ * Run goes through splitRun. Its ObjectList mixes Run pieces with Paragraph entries that act as
+ * break markers: pieces are appended to the current paragraph, and each marker closes that
+ * paragraph and starts another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Flattens a paragraph and looks for other paragraphs it may contain.
+        /// Runs held inside Spans are included however deeply the Spans are nested.
         /// Paragraphs are passed back through the ParagraphList object
         /// </summary>
         /// <param name="p">FlowDocument may contain Paragraphs which require special formatting decisions, 
@@ -46,24 +47,12 @@
                 Paragraph paragraph = paragraphCopier.CopyParagraph(p, true);
                 foreach (Inline inline in p.Inlines)
                 {
-                    // Only Runs one level inside a Span are copied; nested Spans and inline kinds
-                    // other than Span and Run are skipped in both paths.
-                    if (inline is Span)
-                    {
-                        Span span = (Span)inline;
-                        foreach (Inline t in span.Inlines)
-                        {
-                            if (t is Run)
-                            {
-                                RunCopier runCopier = new RunCopier();
-                                paragraph.Inlines.Add(runCopier.CopyRun((Run)t));
-                            }
-                        }
-                    }
-                    if (inline is Run)
+                    // Runs are copied wherever they sit, directly or inside Spans nested to any
+                    // depth; inline kinds other than Span and Run are skipped in both paths.
+                    foreach (Run run in collectRuns(inline))
                     {
                         RunCopier runCopier = new RunCopier();
-                        paragraph.Inlines.Add(runCopier.CopyRun((Run)inline));
+                        paragraph.Inlines.Add(runCopier.CopyRun(run));
                     }
                 }
                 ParagraphList.Add(paragraph);
@@ -78,41 +67,17 @@
                 for (int inlineIndex = 0; inlineIndex < p.Inlines.Count; inlineIndex++)
                 {
                     Inline inline = p.Inlines.ElementAt(inlineIndex);
-                    if (inline is Span)
-                    {
-                        Span span = (Span)inline;
-                        foreach (Inline t in span.Inlines)
-                        {
-                            if (t is Run)
-                            {
-                                splitRun sr = new splitRun();
-                                sr.Split((Run)t, p, dialogPageBreaking);
-                                // Example: if ObjectList is [Run a, Paragraph, Run b], a goes into
-                                // the current paragraph, the marker adds that paragraph to
-                                // ParagraphList and replaces it, and b lands in the new one, which
-                                // is added after the loop.
-                                foreach (Object o in sr.ObjectList)
-                                {
-                                    if (o is Run)
-                                    {
-                                        paragraph.Inlines.Add((Run)o);
-                                    }
-                                    if (o is Paragraph)
-                                    {
-                                        ParagraphList.Add(paragraph);
-                                        // The next paragraph is copied from the one just finished
-                                        // rather than from p; the Paragraph object from ObjectList
-                                        // is never added itself.
-                                        paragraph = paragraphCopier.CopyParagraph(paragraph, true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (inline is Run)
+                    // Runs inside nested Spans are reached in document order; a break found in one
+                    // of them carries over to the Runs that follow, at whatever depth.
+                    foreach (Run run in collectRuns(inline))
                     {
                         splitRun sr = new splitRun();
-                        sr.Split((Run)inline, p, dialogPageBreaking);
+                        sr.Split(run, p, dialogPageBreaking);
+                        // Example: if ObjectList is [Run a, Paragraph, Run b], a goes into the
+                        // current paragraph, the marker adds that paragraph to ParagraphList and
+                        // replaces it, and b lands in the new one, which is added after the loop.
+                        // The next paragraph is copied from the one just finished rather than
+                        // from p; the Paragraph object from ObjectList is never added itself.
                         foreach (Object o in sr.ObjectList)
                         {
                             if (o is Run)
@@ -136,5 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects, in document order, every Run held by an inline, descending through Spans at any depth
+        /// </summary>
+        /// <param name="inline">Inline taken from the source paragraph or from one of its Spans</param>
+        /// <returns>The Runs found; empty for inline kinds other than Span and Run</returns>
+        private Collection<Run> collectRuns(Inline inline)
+        {
+            Collection<Run> runs = new Collection<Run>();
+            if (inline is Span)
+            {
+                Span span = (Span)inline;
+                foreach (Inline t in span.Inlines)
+                {
+                    foreach (Run run in collectRuns(t))
+                    {
+                        runs.Add(run);
+                    }
+                }
+            }
+            if (inline is Run)
+            {
+                runs.Add((Run)inline);
+            }
+            return runs;
+        }
+
     }
 }
